The check that decides whether a page relies on a multi-page or shared file walks the page's page-file dependencies recursively. Nothing stops it when those dependencies form a loop. If page A depends on B and B depends on A, and neither trips any of the direct tests, it recurses until the stack overflows, and that takes the whole process down. The check should end on any dependency graph. For graphs without loops it must give exactly the same answer as today. Dependencies shared by several pages should also not be re-examined over and over.

DependOnMultiPagesFile runs a series of direct tests on a page. It returns true if the page's OrgPageNo is above 1. It returns true if more than one entry in the node array has the same title and directory. It returns true if its PDF file has more than one page, and if its PDL file is depended on more than once within the same node. If none of these fire, it loops over page.DependOn(), skips anything that is not a PageFile, and calls itself on each dependency with the same array. The first true result goes straight back up.

Nothing in that walk remembers which pages it has already entered. In a tree of dependencies that is harmless. As soon as the dependency relation contains a cycle, the recursion never reaches a base case. Take A that depends on B and B that depends on A, where both are single pages, unique in the array, with no shared PDL. A's direct tests fail, so it recurses into B. B's fail, so it recurses into A, and so on forever. In .NET a StackOverflowException cannot be caught. The catch in CommitDB, or anything a caller wraps around the check, would not help, and the process simply dies. Whether real data ever produces such a loop depends on how DependOn is built elsewhere. I cannot rule it out from here, and a check whose only job is to answer yes or no should not be able to kill the host.

There is a second, milder cost from the same cause. In a diamond, A depends on B and C and both depend on D. D is fully re-examined once per path. D's tests include a Where over the whole node array and a DependBy enumeration, so with deep sharing the repeated work grows with the number of paths rather than the number of pages.

The fix I want is a visited set carried through the recursion. Each page is examined at most once per top-level call. The public method keeps its exact signature, an extension on PageFile taking IResource[]. The scheduling code calls it statically with a cast PageFile and res.ToArray() in two places, so it must not change shape. It becomes a thin entry point that creates an empty HashSet<PageFile> and hands off to a private worker taking the page, the array and the set. The worker's first act is visited.Add(page). If that returns false, the page has already been entered in this walk, and the worker returns false without running any test.

Returning false for a revisit is what keeps the answer identical to today on loop-free graphs, and I want to be sure of that. The method returns true on the first hit anywhere. So if any earlier visit of a page had produced true, the whole walk would already have unwound with true and no later revisit would happen. A page seen again therefore either finished earlier with false or is still on the stack above us. In the first case, re-examining it would give false again, because nothing the tests read changes during the walk. In the second case, the ancestor that is still running will finish its own direct tests and its remaining dependencies on its own. Reporting false from the inner revisit does not hide anything that the ancestor won't report itself. Either way the final boolean matches what an unbounded walk would give whenever that walk terminates.

I considered two alternatives. One is a depth limit. It would stop the overflow, but it turns a structural property into a magic number. A legitimately deep chain could be cut off and a true answer missed, and a cycle would still be walked up to the limit each time. The other is rewriting the walk as an explicit stack loop. That would also protect against very deep but acyclic chains, but it reorders evaluation and makes the method much harder to compare with what it does now. A visited set addresses the actual defect with the smallest semantic footprint.

The set is a HashSet<PageFile> with the default comparer. PageFile is probably a reference type without a value-style Equals, so this is reference identity, which is what I want. If it does define equality by path, two distinct objects for the same file would be treated as one page. Both would give the same answers to every test here, so the result would not change either way. That is worth a quick check, but it should not matter.

I keep the recursion inside the worker rather than calling back into the public method. Otherwise a fresh set would be created at each level and the protection would vanish. The is-check and the cast on dependencies stay as they are; only the call target and the extra argument change. The duplicate-title test still runs against the same node array at every level, as it does today, using the page currently being examined.

A worked example: node holds A and B, both single-page, unique by title and directory, with no PDF or PDL sharing, and A depends on B while B depends on A. Today, DependOnMultiPagesFile(A, node) recurses A, B, A, B without end and the process terminates. With the visited set, A is added and its tests fail, then B is added and its tests fail. B's loop reaches A, the Add fails, that branch gives false, B returns false and A returns false. The call returns false, which is correct, because nothing in that component is multi-page or shared.

A second example with no cycle: A depends on B and B has OrgPageNo 2. Today, A's own tests fail, it recurses into B, B's first test fires, and the answer is true. With the change, A and B are each added once and the same path gives true. For the diamond A→B, A→C, B→D, C→D with nothing flagged, today D is examined twice and the answer is false. With the change D is examined once, through B, the C→D edge returns false immediately, and the answer is still false.

The existing comments need to stay true. The summary on the method says nothing about termination, so I extend it with one sentence: each page is examined at most once, so a cycle ends the walk. The inline comment above the loop says the recursion passes the same array. It now also passes the same visited set, so I amend it to say that. The file header describes the method as checking recursively, and I add that each page is examined at most once so cyclic dependencies terminate.

Nothing outside this method changes. CommitDB, Submit, PostfixExpected and RemovePostfix are untouched. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The worker is private, so no other file can come to depend on it by accident.

A test should cover four things. A two-page cycle and a self-dependency (a page whose DependOn yields itself) both return false and do not overflow. A cycle where one member further down has OrgPageNo above 1 still returns true, which shows a revisit never hides a genuine hit. A diamond gives the same answer as before, and the shared page's tests run only once, which can be observed through a counting DependOn or DependBy stub. Finally, an ordinary acyclic chain ending in a page whose PDF has two pages still returns true, so today's behaviour on normal data is pinned.

@@ -4,7 +4,7 @@
  * wrapper for the node's type, writes the output name and page number into the parameter XML,
  * prepares the commit and submits. The PageFile helpers read the title suffix after the last
  * underscore, and DependOnMultiPagesFile checks recursively whether a page relies on a multi-page
- * or shared file.
+ * or shared file, examining each page at most once so that cyclic dependencies terminate.
  */
 using System;
 using System.IO;
@@ -107,9 +107,22 @@
         /// <summary>
         /// Every element of node is cast to PageFile. The page itself usually matches the
         /// title-and-directory filter, so a count above 1 means a duplicate issue.
+        /// Page-file dependencies are followed recursively; each page is examined at most once
+        /// per call, so a dependency cycle ends the walk instead of recursing without end.
         /// </summary>
         internal static bool DependOnMultiPagesFile(this PageFile page, IResource[] node)
         {
+            var visited = new HashSet<PageFile>();
+            return DependOnMultiPagesFileCore(page, node, visited);
+        }
+
+        private static bool DependOnMultiPagesFileCore(PageFile page, IResource[] node, HashSet<PageFile> visited)
+        {
+            // A page already entered in this walk is either still being examined further up the
+            // stack or has already been found to give false, so it adds nothing new.
+            if (!visited.Add(page))
+                return false;
+
             //跨页
             if (page.Label.OrgPageNo > 1)
                 return true;
@@ -134,14 +147,14 @@
                     return true;
             }
 
-            // Recurses through page-file dependencies with the same array and returns true on the
-            // first hit.
+            // Recurses through page-file dependencies with the same array and visited set, and
+            // returns true on the first hit.
             foreach (var o in page.DependOn())
             {
                 if (!(o is PageFile))
                     continue;
 
-                if (((PageFile)o).DependOnMultiPagesFile(node))
+                if (DependOnMultiPagesFileCore((PageFile)o, node, visited))
                     return true;
             }
             return false;
